The helicopter minigame has no way to tell how long a run lasted. Once a chopper crashes and the game is over, there is nothing to show the player or compare between runs. The game should track survival time for the current launch and expose it in seconds.

Right now `FixedUpdate` runs only while `over` is false. On each physics step it increments `delay` and, once `delay` reaches `delaynumber`, it may spawn an obstacle. Nothing records how many steps the player has lasted. The class already has a private `counter` field that `Start` sets to 0, but nothing ever increments or reads it. That makes it the natural place to keep the survival count rather than adding another field. The crash handling elsewhere only sets `over = true`, so the only signal that a run ended is that the spawning loop goes quiet.

I will increment `counter` next to `delay++` inside the `!over` branch. The count then freezes at the moment `over` flips, which is exactly the end of the run. I will add a public read-only property that turns the step count into seconds by multiplying by `Time.fixedDeltaTime`. I prefer that to adding `Time.deltaTime` up in a float, because `FixedUpdate` is already the game's clock for obstacle pacing and a step count does not drift. I am not reusing `delay` for this. It is reset to 0 on every spawn, so it only measures the gap since the last obstacle.

`Launch` also resets `counter` to 0, so starting a new difficulty in the same component begins a fresh run instead of continuing the old total. `Start` already sets it to 0, so the order in which `Start` and `Launch` run does not matter. Before any launch the count can tick up, but `Launch` clears it. Nothing else changes: spawning, obstacle speeds and sizes, and the `over` flag behave as before.

For example, with a fixed step of 0.02 s, a run that lasts 500 `FixedUpdate` calls before `over` becomes true reads 500 × 0.02 = 10 s. Today there is no value at all. Calling `Launch(1)` again afterwards brings the reading back to 0, where it stays while `over` remains true. A test should check that the value stops rising once `over` is true and goes back to zero when `Launch` is called again.

@@ -18,8 +18,15 @@
         delay = 3;
         over = false;
     }
+    // How long the current run has lasted, in seconds. It stops growing once the game is over
+    // and starts again from zero on every launch.
+    public float SurvivalTime
+    {
+        get { return counter * Time.fixedDeltaTime; }
+    }
     public void Launch(int difficulty)
     {
+        counter = 0;
         // Difficulty 0 is easy, 1 is medium, and any other value is hard.
         if (difficulty == 0)
         {
@@ -64,6 +71,8 @@
         if (!over)
         {
             delay++;
+            // Count every physics step survived; SurvivalTime converts this to seconds.
+            counter++;
             // Once delaynumber steps have passed, each step has a 10% chance to spawn. On easy
             // that means at least 30 steps between obstacles, plus about 10 more on average.
             if (delay >= delaynumber)
